The rule that turns a stored string back into a typed value (use the given converter, otherwise Convert.ChangeType) is written out twice: once for paths Load resolves at once, and once for paths resolved later when a node is added. The two copies can drift apart. Both paths should share one definition of that rule, with identical results and exceptions.

Load walks the key/value collection and, for every path that already matches a node, turns the raw string into TProperty. It declares a local set to default(TProperty), then either calls the converter or falls back to Convert.ChangeType with typeof(TProperty). TryUnresolveExtendedPropertyOnNodeAdded does the same thing for entries that were parked because their node did not exist yet. It uses the same local, the same branch and the same fallback, applied to unresolvedProperty.PropertyValue instead of elem.Value. The two blocks differ only in where the string comes from and in a space after the if. Nothing else sets them apart. The default(TProperty) start is dead in both places, because each branch assigns the local. A later fix to one branch would change how immediately resolved values and late resolved values are read, and nothing would point at the other copy.

I want one private static generic method that takes the string and the Converter<string, TProperty> and returns the typed value. It returns converter(value) when a converter is given and the Convert.ChangeType result otherwise. Both call sites shrink to one line that declares propertyValue from that call. I am not folding the surrounding steps into the helper, meaning the Add into _extendedProperties or the removal from the pending list. Their order matters differently in each caller: Load converts and then adds, while the resolver removes the pending entry first and then converts. Keeping only the conversion shared leaves that order exactly as it is. Save has the reverse conversion, TProperty to string. It is a different direction with a different fallback cast, so it stays where it is rather than being forced into the same helper.

Type inference works at both call sites, because converter is already a typed Converter<string, TProperty> parameter in Load and in the resolver. Neither caller needs an explicit type argument, and a null converter still infers correctly. The helper goes next to the other private helpers, before RegisterService. No public member changes, so RegisterService and the tests that build the service with a null IGlobalEvents compile as before. The new method carries a short summary that names the IConvertible requirement of the fallback, just as the comment in Save does for the opposite direction.

Take an int property with no converter. Today Load with the pair "/B/C" → "42" stores the boxed 42 under the found node, and afterwards it stores the same 42. If "/B/C" has no node yet, the resolver later stores 42 in both versions. A value such as "abc" makes Convert.ChangeType throw a FormatException in both versions. That happens inside Load for a resolved path, and inside the NodeAdded handler for a pending one, after the entry has already been dropped from the pending list, just as now. With a converter, its own result or exception passes through unchanged.

A test should load one path that exists and one that appears only later, both without a converter. It should then check that GetExtendedPropertyValue<int> gives the same parsed number for each. A second case should pass a custom converter and confirm that both paths use it.

@@ -185,15 +185,7 @@
                 ConfigurationNode node = hierarchy.FindNodeByPath(rootNodePath + elem.Key);
                 if (node != null)
                 {
-                    TProperty propertyValue = default(TProperty);
-                    if(converter != null)
-                    {
-                        propertyValue = converter(elem.Value);
-                    }
-                    else
-                    {
-                        propertyValue = (TProperty)Convert.ChangeType(elem.Value, typeof(TProperty));
-                    }
+                    TProperty propertyValue = ConvertLoadedValue(elem.Value, converter);
 
                     // Uses Add rather than the indexer, so a value already stored for this
                     // extender, property and node makes Load throw.
@@ -245,15 +237,7 @@
             if(unresolvedProperty != null)
             {
                 _unresolvedPropertiesByHierarchy[hierarchy].Remove(unresolvedProperty);
-                TProperty propertyValue = default(TProperty);
-                if (converter != null)
-                {
-                    propertyValue = converter(unresolvedProperty.PropertyValue);
-                }
-                else
-                {
-                    propertyValue = (TProperty)Convert.ChangeType(unresolvedProperty.PropertyValue, typeof(TProperty));
-                }
+                TProperty propertyValue = ConvertLoadedValue(unresolvedProperty.PropertyValue, converter);
 
                 _extendedProperties.Add(new ExtendedPropertyKey(extender, propertyName, extendee), propertyValue);
 
@@ -271,6 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a raw string value read by Load into TProperty, through the converter when one is
+        /// given and otherwise through Convert.ChangeType, which needs TProperty to be IConvertible.
+        /// </summary>
+        private static TProperty ConvertLoadedValue<TProperty>(string value, Converter<string, TProperty> converter)
+        {
+            if(converter != null)
+            {
+                return converter(value);
+            }
+            else
+            {
+                return (TProperty)Convert.ChangeType(value, typeof(TProperty));
+            }
+        }
+
         public static void RegisterService(IServiceProvider serviceProvider)
         {
             if (serviceProvider.GetService(typeof(IExtenderStorageService)) == null)
